Granting rights on a directory only ever affects the directory entry itself. Files and subfolders, whether already there or created later, get nothing from the rule, so an account that is given Modify on a data folder may still be unable to change what is inside it.

Callers should be able to ask for a directory rule that also covers everything below the directory, and to revoke such a rule the same way. A grant for the contents must not be treated as already present when the existing rule stops at the directory. Calls that do not ask for this must behave as they do now.

AddDirectorySecurity builds its rule with the three-argument FileSystemAccessRule constructor, which takes only the account, the rights and the allow/deny type. For a directory that constructor means InheritanceFlags.None and PropagationFlags.None, so the entry applies to the folder and is never handed down. RemoveDirectorySecurity builds its rule in the same way. Neither method has a parameter that lets a caller say anything else, and for a folder whose files are what matters, that makes the grant nearly useless.

Writing a different rule is only half of the work. Before anything is written, CheckFileSecurityPermission looks for one rule with the same account, the same type and all the requested bits, and it ignores how far that rule reaches. If I changed only the constructor call, a folder that already holds a folder-only Read rule would satisfy a request for Read on the contents, and the method would return true without writing anything. The check therefore has to know what was asked for.

I add an optional applyToContents argument, defaulting to false, at the end of both directory methods. A bool fits better than exposing InheritanceFlags and PropagationFlags: the need is "this folder and everything in it", and the raw flags would allow combinations such as inherit-only, where the method's true result would no longer mean that the account has the rights on the folder itself. Putting the argument last keeps positional calls that pass an account compiling. Code that converts either method to a delegate would notice the longer signature, so that still has to be checked across the program. Changing the default to inherit is not an option either, because it would silently widen every existing grant.

Take a folder with no rule for the account and a request to allow Modify. At present the new entry has InheritanceFlags.None, and a file created in the folder receives nothing from it. With applyToContents set to true the entry carries ContainerInherit | ObjectInherit and PropagationFlags.None, so subfolders and files at every depth inherit Modify. With the argument left out, the five-argument constructor receives None and None, which is exactly what the three-argument form stands for, so the rule is the same as today.

Now take a folder that already has an allow Read rule with InheritanceFlags.None, and a request for Read. The present check matches and returns true, and it still does so when the contents are not asked for. When they are, ReachesContents tests that None for ContainerInherit | ObjectInherit, gets false, and the method goes on to add the inheritable rule. A FullControl rule that already has both flags and no propagation limits still counts as covering, so nothing is rewritten in that case.

The propagation test matters as much as the inheritance flags. A rule with both inherit flags plus NoPropagateInherit reaches only the first level, and one with InheritOnly skips the folder. Neither gives the account the folder and everything below it, so I accept only PropagationFlags.None. A rule with ContainerInherit alone misses files, and HasFlag on the combined value rejects it because it requires both bits.

Revoking needs the same argument. A removal rule without inheritance flags speaks only for the folder, so used against an inheritable entry it should leave the part that children inherit in place. Building the removal rule through the same CreateDirectoryRule helper keeps grant and revoke symmetrical. Entries the folder itself inherits from its parent are still not something this removal can take away, and subfolders that block inheritance will not pick up the new rule; both follow from how NTFS access lists work.

Tests should use a temporary folder and read its explicit rules back. They should pin down that the default call writes InheritanceFlags.None, that the new option writes both flags, and that a folder-only rule does not short-circuit a request for the contents. They should also show that a second identical request leaves a single rule, that a file created afterwards inherits the right, and that revoking with the option removes the entry entirely.

@@ -50,7 +50,12 @@
 
         }
 
-        public static bool AddDirectorySecurity(string directoryName, FileSystemRights rights, AccessControlType controlType, string account = "" )
+        /// <summary>
+        /// Adds a rule for the directory. By default the rule covers the directory alone; with
+        /// applyToContents it is also inherited by all files and folders below it, and an existing
+        /// rule only counts as covering the request if it is inherited in the same way.
+        /// </summary>
+        public static bool AddDirectorySecurity(string directoryName, FileSystemRights rights, AccessControlType controlType, string account = "", bool applyToContents = false)
         {
             // An empty directory name returns false without touching the file system; no other
             // path in the add methods returns false.
@@ -66,11 +71,11 @@
 
             var di = new DirectoryInfo( directoryName );
             var dSecurity = di.GetAccessControl();
-            if ( CheckFileSecurityPermission( dSecurity, rights, controlType, account ) )
+            if ( CheckFileSecurityPermission( dSecurity, rights, controlType, account, applyToContents ) )
                 return true;
 
             // Add the FileSystemAccessRule to the security settings.
-            dSecurity.AddAccessRule(new FileSystemAccessRule(account, rights, controlType));
+            dSecurity.AddAccessRule(CreateDirectoryRule(rights, controlType, account, applyToContents));
 
             // Set the new access settings.
             di.SetAccessControl(dSecurity);
@@ -103,7 +108,11 @@
             return true;
         }
 
-        public static bool RemoveDirectorySecurity(string directoryName, FileSystemRights rights, AccessControlType controlType, string account = "")
+        /// <summary>
+        /// Takes the given rights away on the directory. Pass applyToContents to revoke a rule
+        /// that was added with it, so that files and folders below stop inheriting it as well.
+        /// </summary>
+        public static bool RemoveDirectorySecurity(string directoryName, FileSystemRights rights, AccessControlType controlType, string account = "", bool applyToContents = false)
         {
             if (string.IsNullOrEmpty(directoryName))
             {
@@ -119,24 +128,43 @@
             DirectorySecurity dSecurity = di.GetAccessControl();
 
             // Remove the FileSystemAccessRule from the security settings.
-            dSecurity.RemoveAccessRule(new FileSystemAccessRule(account, rights, controlType));
+            dSecurity.RemoveAccessRule(CreateDirectoryRule(rights, controlType, account, applyToContents));
 
             // Set the new access settings.
             di.SetAccessControl(dSecurity);
             return true;
         }
 
+        // Subfolders and files both inherit the rule.
+        private const InheritanceFlags ContentsInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+        private static FileSystemAccessRule CreateDirectoryRule(FileSystemRights rights, AccessControlType controlType, string account, bool applyToContents)
+        {
+            var inheritance = applyToContents ? ContentsInheritance : InheritanceFlags.None;
+            return new FileSystemAccessRule(account, rights, inheritance, PropagationFlags.None, controlType);
+        }
+
+        /// <summary>
+        /// True when the rule applies to the directory and to everything below it, at any depth.
+        /// </summary>
+        private static bool ReachesContents(FileSystemAccessRule rule)
+        {
+            return rule.InheritanceFlags.HasFlag(ContentsInheritance) && rule.PropagationFlags == PropagationFlags.None;
+        }
+
         /// <summary>
         /// Reports a match only when a single rule for this account, with the same allow/deny type,
         /// holds every requested bit. For example, an allow rule for FullControl satisfies a
         /// request for Read, because HasFlag finds all of Read's bits in it. Two separate rules
-        /// that cover the request only together do not count.
+        /// that cover the request only together do not count. With applyToContents the rule must
+        /// also reach everything below the directory.
         /// </summary>
-        private static bool CheckFileSecurityPermission(DirectorySecurity dSecurity, FileSystemRights rights, AccessControlType controlType, string account)
+        private static bool CheckFileSecurityPermission(DirectorySecurity dSecurity, FileSystemRights rights, AccessControlType controlType, string account, bool applyToContents)
         {
             foreach (FileSystemAccessRule dacl in dSecurity.GetAccessRules(true, true, typeof (NTAccount)))
             {
-                if (dacl.IdentityReference.Value == account && dacl.AccessControlType == controlType && dacl.FileSystemRights.HasFlag(rights))
+                if (dacl.IdentityReference.Value == account && dacl.AccessControlType == controlType && dacl.FileSystemRights.HasFlag(rights)
+                    && (!applyToContents || ReachesContents(dacl)))
                     return true;
             }
 
